Opening the work order items page stalls the interface when the items come from the local database. The view model finishes the whole query before its constructor returns, so neither the page nor the loading indicator can be drawn meanwhile. Online opens also pay to set up local storage they never read.

Keep the page responsive during a local load, letting items arrive after construction as they do online. Touch local storage only when it is read, with a setup failure treated like a failed read. Make property notifications cheaper, and send none when the empty flag keeps its value.

The cost sits in how the view model loads itself. The constructor calls populateInfo, which shows the loading indicator and then picks a source. The online branch awaits ReadWorkOrderItems, so control can go back to the caller while the service answers. The other branch calls searchFor directly and assigns the result. An async method runs synchronously until its first incomplete await, and that branch has none, so the query runs on whatever thread built the view model. The page does `BindingContext = (new ...WOItemsViewModel(PWO_Id, Is_Online_Mode))`, so that is almost certainly the UI thread. App.ShowLoading is called just before, yet the indicator has probably no chance to appear until the query is over.

A second cost comes from the repository field. It is initialised with the instance, so every view model builds a WorkOrderItemsRepository, including one that goes on to read from the service. I don't know exactly what that constructor does, but a repository over local storage probably opens or looks up a connection. Work of that sort belongs with the local read, which is the only place here that needs it.

The third cost is small but paid on each load. Both setters call RaisePropertyChanged with a lambda, which the library takes as an expression, so an expression tree is allocated on every call just to recover a property name known at compile time. The overload taking a string, fed by nameof, gives the same name without that work and still follows a rename. EmptyValues also notifies when the value has not changed, which makes bindings read it again for nothing.

For the local read I want a helper that creates the repository and runs searchFor inside Task.Run, and have populateInfo await it. Wrapping only the query and keeping the field would be less work, but online opens would still pay for the repository, and an object created on one thread would be used on another. Creating and using it within the same delegate avoids that handover. A static shared repository would save repeated setup, but it would raise questions of lifetime and concurrent use that this page has no need to answer. I also keep the System.Threading.Tasks names fully qualified, as the file does for its lists, so no new import can clash with the table types.

Take PWO_Id 42 with Is_Online_Mode false. At present the constructor returns only after searchFor has finished, and WOItems already holds the result when the page binds. With the helper, the constructor normally returns at the await, WOItems is still null at that moment, and the list arrives through a property change once the worker is done. The filter is the same comparison on PWO_Id, so the same rows are selected. With Is_Online_Mode true and a connection, no repository is built at all; with the flag true but no connection, the condition still falls through to the local read.

The later arrival is the one thing a caller can notice about the items. It is already how an online load behaves, since the service call is awaited, so the page has to cope with a list that turns up after binding. The constructor's summary should say so, because nothing in its signature does. The await does not opt out of the captured context, so when the page is built on the UI thread the assignment to WOItems and its notification happen there too, and the worker never touches a bound property.

Errors need some care. A query that throws inside Task.Run is rethrown at the await, which is inside the same try, so a failed read goes the way it goes now. A repository constructor that throws is different: today it escapes from the field initialiser and out of the view model's constructor, while afterwards it surfaces at the await like any other failed local read. I think that is the better outcome. What still has to be checked is that the repository and its connection tolerate being used off the UI thread.

For the flag, a fresh instance has EmptyValues false. Assigning false raises one notification now and none with the equality check; assigning true raises one in both cases. A binding loses nothing, because it reads the current value when it attaches, though any handler counting notifications for the flag would see fewer. I leave WOItems without such a check, since somebody may assign the same list instance again precisely to force a refresh.

A test should pin down that an offline construction returns while a slow local read is still pending, and that WOItems then changes exactly once with the rows for the requested id. It should also confirm that a connected online load never constructs the repository, that being online without a connection still reads locally, and that EmptyValues notifies only on a real change of value.

@@ -20,7 +20,7 @@
             set
             {
                 _woItems = value;
-                RaisePropertyChanged(() => this.WOItems);
+                RaisePropertyChanged(nameof(WOItems));
             }
         }
 
@@ -34,15 +34,20 @@
             get { return _EmptyValues; }
             set
             {
+                if (_EmptyValues == value)
+                {
+                    return;
+                }
                 _EmptyValues = value;
-                RaisePropertyChanged(() => this.EmptyValues);
+                RaisePropertyChanged(nameof(EmptyValues));
             }
         }
         #endregion
 
-		AlnoVik.ServiceManager.WorkOrderItemsRepository _WorkOrderItemsRepository = new ServiceManager.WorkOrderItemsRepository();
         /// <summary>
         /// Initializes a new instance of the <see cref="WOItemsViewModel"/> class.
+        /// The items are loaded asynchronously, from the service or from the local database,
+        /// so <see cref="WOItems"/> may not be set yet when the constructor returns.
         /// </summary>
         /// <param name="PWO_Id">The work order id.</param>
         /// <param name="Is_Online_Mode">If set to <c>true</c> is online mode.</param>
@@ -52,7 +57,23 @@
         }
 
         /// <summary>
-        /// Populates the info.
+        /// Reads the work order items from the local database on a worker thread.
+        /// The repository is created and used on that same thread, and only when a local read is needed.
+        /// </summary>
+        /// <returns>The locally stored work order items.</returns>
+        /// <param name="PWO_Id">The work order id.</param>
+        System.Threading.Tasks.Task<System.Collections.Generic.List<Models.WOItemModel>> readLocalItems(int PWO_Id)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                var repository = new ServiceManager.WorkOrderItemsRepository();
+                System.Collections.Generic.List<Models.WOItemModel> items = repository.searchFor(it => it.PWO_Id == PWO_Id);
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// Populates the info without blocking the calling thread during either read.
         /// </summary>
         /// <param name="PWO_Id">The work order id.</param>
         /// <param name="Is_Online_Mode">If set to <c>true</c> is online mode.</param>
@@ -61,12 +82,14 @@
             try
             {
                 App.ShowLoading();
+				// Both reads are awaited, so the page and the loading indicator can be drawn meanwhile.
+				// The awaits resume on the captured context, which keeps the bound properties on the UI thread.
 				if (Is_Online_Mode && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 				{
 					WOItems = await ServiceManager.WorkOrderServiceManager.ReadWorkOrderItems(PWO_Id);
 				}
 				else {
-					WOItems = _WorkOrderItemsRepository.searchFor(it => it.PWO_Id == PWO_Id);
+					WOItems = await readLocalItems(PWO_Id);
 				}
                 if (WOItems == null || WOItems.Count == 0)
                 {
